When a saved configuration has no entry for some setting, it loads with zero, null or false instead of the defaults a new config gets. Error dialogs come back off, list colors come back empty, and lists or queues come back null. Loaded configs should start from the same defaults as new ones, with every value that was actually saved still winning.

Right now all defaults live in two places the runtime formatters skip. The field initializers create the CommBase objects, the Field, the sorted lists and the queues. The ConfigV2 constructor assigns the numeric, boolean, color and string defaults. The comment on the constructor says so outright: a deserialized object gets neither, and it holds only what the formatter writes into it. Any field the formatter leaves untouched, such as a member the saved data does not carry, keeps the CLR zero value. That zero value is not the documented default for this config.

Take saved data with no m_showerrordlg entry. Today ShowErrorDlg reads false, although a new ConfigV2 reports true. With no m_ListAlarmColor entry, ListAlarmColor reads the empty Color struct instead of LightGoldenrodYellow. With no m_SmsQueue entry, SmsQueue is null, and the first Enqueue throws. None of this shows up for objects made with new, so the class quietly behaves in two different ways depending on where the instance came from.

I want the defaults applied before the formatter fills in saved values. An [OnDeserializing] callback runs at exactly that point. It can recreate the objects the field initializers make and assign the same values the constructor assigns. Then the formatter overwrites every field it finds. I move the constructor body into a private SetDefaults method that both the constructor and the callback call, so the constructor's defaults exist only once and cannot drift apart. I rule out an [OnDeserialized] repair that patches nulls afterwards. It would override nulls and falses that were genuinely saved, which goes against the promise that saved values are kept as they were. It also cannot tell a saved false from a missing one.

The stored format does not change. No field is renamed, retyped or marked, so existing saved data lines up exactly as before. A config whose saved data carries every field deserializes to the same values as today, because each default is overwritten. For example, a saved m_PageCount of 20 is first set to 50 and then to 20. A saved null m_DataBackPath stays null. Fields without a constructor default, such as m_ConfigPath or m_SmtpPort, still end up null or 0 when absent, exactly as on a new instance. The callback needs System.Runtime.Serialization for the attribute and StreamingContext. I also rewrite the constructor's doc comment, because its claim that defaults reach only objects created with new stops being true.

A test should round-trip a new ConfigV2 through a binary formatter and check that every property matches, including values changed from their defaults before saving. I also want a case where a field is absent from the stream, probably simplest through a surrogate or a hand-built SerializationInfo. It should check that ShowErrorDlg comes back true, PageCount 50, ListAlarmColor LightGoldenrodYellow, and that SmsQueue, EmailQueue and the sorted lists are empty rather than null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Module
 {
@@ -160,11 +161,38 @@
         private Queue<AddressBook> m_SmsQueue = new Queue<AddressBook>();
         private Queue<EmailPack> m_EmailQueue = new Queue<EmailPack>();
         /// <summary>
-        /// Defaults reach only objects created with new. A runtime formatter restores a
-        /// deserialized object without running this constructor or the field initializers, so saved
-        /// values, including nulls, are kept as they were.
+        /// Defaults reach objects created with new and, before any saved value is restored,
+        /// deserialized objects as well. A runtime formatter then overwrites every field it finds
+        /// in the saved data, so saved values, including nulls, are kept as they were.
         /// </summary>
         public ConfigV2()
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// Runs before a runtime formatter restores saved fields. The formatter skips the
+        /// constructor and the field initializers, so the same objects and defaults are set up here
+        /// and any field missing from the saved data keeps them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_CommSetting = new CommBase();
+            m_SmsComm = new CommBase();
+            m_CtrlComm = new CommBase();
+            m_FieldSetting = new Field();
+            m_Controls = new SortedList<string, ModuleInfo>();
+            m_AlarmEmail = new SortedList<string, AddressBook>();
+            m_AlarmTel = new SortedList<string, AddressBook>();
+            m_Outage = new SortedList<string, AddressBook>();
+            m_SmsQueue = new Queue<AddressBook>();
+            m_EmailQueue = new Queue<EmailPack>();
+            SetDefaults();
+        }
+        /// <summary>
+        /// Assigns the default settings shared by new and deserialized objects.
+        /// </summary>
+        private void SetDefaults()
         {
             m_PrjectName = string.Empty;
             m_DBPath = string.Empty;
